When a switch list fails to parse, or the notice test finds the wrong output, the test failure says little. A parse exception does not say which argument list broke. The notice checks report only "expected 1, actual 0" or "expected 4, actual 5" and never show what Init printed. Failures should name the arguments and include the captured output, so a broken notice or parser can be diagnosed from the test report alone.

The private helper Parse builds a NeurApp with its console output thrown away and then calls ParseCommandlineArguments with the given switches. Several tests call it with quite different lists: no arguments, "-Verbose", "-DEVELOP", three old-mode switches, and directory paths mixed with "-develop". If the parser throws, the exception escapes bare. The report shows a stack trace inside the parser but not which of those lists caused it, and a test such as ModeSwitchesSetTheirFlagsAndClearNormalMode runs four of them in a row.

I want Parse to catch the exception and rethrow an InvalidOperationException. Its message will name the argument list and carry the original message, and the original exception stays as InnerException so its trace is kept. Parse is private and used only in this class, so changing the exception type there affects no other test file. I keep Capture as it is. Many other test classes call Capture, and wrapping or altering what it rethrows could change what they see. In the message, each argument goes in quotes so that empty strings and paths with spaces stand out. Zero arguments are described in words, because quoting an empty join would print a single pair of quotes that looks like one empty argument. For example, Parse("-old", "-Old1d") failing would read `ParseCommandlineArguments failed for arguments "-old", "-Old1d": ` followed by the inner message. Parse() failing would say "no arguments".

The second weakness is in InitPrintsTheFramedNoticeOnce. It counts matches of "NeurApp 1.3 Release" with Assert.Equal, and after splitting it checks Assert.Equal(4, lines.Length). Neither report says what Init actually printed. If Init prints the notice twice, the report shows "Expected: 1 Actual: 2". If it prints an extra blank-free line, the report shows "Expected: 4 Actual: 5", and the output that would explain either case is lost. I turn these two checks into Assert.True with a user message that carries the counts and the full captured output. Assert.True with a message is available in xUnit. The conditions stay exactly the same: found must equal expected, and lines.Length must equal 4. So no check gets looser. The later per-line checks stay as they are, because Assert.Matches and Assert.Equal on strings already show the offending line.

A few edge cases matter. When the notice was already printed by an earlier test, expected is 0 and output is probably empty. The message then shows an empty block, which is still accurate. The Regex pattern is left unchanged, so matching behaves as today. Nothing the other test classes call changes: Capture keeps its signature and behaviour.

Nothing else needs to change. The messages only appear on failure, so passing runs behave exactly as before. A direct test of the new messages would need a parser that throws, which this class cannot arrange without touching NeurApp. For now, the wrapping is pinned down only by its use in the existing cases.

@@ -37,7 +37,17 @@
       // The constructor's output is thrown away. app is assigned inside the lambda, which Capture
       // runs before it returns.
       Capture(() => app = new NeurApp());
-      app.ParseCommandlineArguments(args);
+      // Several tests parse different switch lists, so a failure names the list that broke and
+      // keeps the parser's exception as the inner one.
+      try
+      {
+        app.ParseCommandlineArguments(args);
+      }
+      catch (Exception ex)
+      {
+        string described = args.Length == 0 ? "no arguments" : "arguments \"" + string.Join("\", \"", args) + "\"";
+        throw new InvalidOperationException("ParseCommandlineArguments failed for " + described + ": " + ex.Message, ex);
+      }
       return app;
     }
 
@@ -89,13 +99,18 @@
       Assert.IsType<NeurApp>(ApplicationBase.Global);
 
       int expected = initializedBefore ? 0 : 1;
-      Assert.Equal(expected, Regex.Matches(output, "NeurApp 1.3 Release").Count);
+      // The failure messages carry the whole captured output, since counts alone do not show what
+      // Init printed instead.
+      int found = Regex.Matches(output, "NeurApp 1.3 Release").Count;
+      Assert.True(found == expected, "Expected the notice " + expected + " time(s) but found it " + found
+        + " time(s); Init printed:" + Environment.NewLine + output);
       if (expected == 1)
       {
         // Splitting drops empty lines, so the notice must be exactly four lines: a dash rule of at
         // least 23 characters, two text lines and the same rule again.
         string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(4, lines.Length);
+        Assert.True(lines.Length == 4, "Expected a four-line notice but Init printed " + lines.Length
+          + " non-empty line(s):" + Environment.NewLine + output);
         Assert.Matches("^-{23,}$", lines[0]);
         Assert.Equal("  NeurApp 1.3 Release", lines[1]);
         Assert.Equal("  by John Doe, Jane Roe", lines[2]);
